Saving a settings file can leave it different from what was saved. A key containing '=' or a key or value containing a line feed is written as it stands. When the file is read back, that entry splits into a different key, or into extra settings nobody asked for. The save is also two separate file operations, so a failure part-way can leave the file holding only the "[General]" header. A save should either write exactly what reads back, or report failure and leave the existing file untouched.

Today `SaveSettingsFile` turns the dictionary into "key=value" strings with `ConvertDictionaryToList` and then writes in two steps. `File.WriteAllText` replaces the target with just the "[General]" header, and `File.AppendAllLines` adds the entries. Nothing checks the entries. The comment on `ConvertDictionaryToList` says outright that no check is made for '=' or line breaks inside keys or values. The comment inside the save admits that a failed append leaves only the header behind.

The reader defines what can survive a round trip. `ConvertStringToSettings` splits the text on "\r\n" and "\n". `GetKeyValuePair` then cuts each line at its first '=', so a key can never contain '=', and neither a key nor a value can contain a line feed. Anything else comes back changed.

Here are two concrete cases. `AddKeyValueToSettings("a=b", "c", file)` finds no key "a=b" in the loaded dictionary, adds it, and saves the line "a=b=c". On reload that is key "a" with value "b=c". The setting the caller asked for does not exist, and one it never asked for does. Similarly, `SetValueInSettings("URL", "a\nB=2", file)` on a file that has URL writes "URL=a" followed by a line "B=2". Reading back gives URL = "a" plus a brand-new setting B = "2". Both calls return true today. Under the new code both return false and the file stays byte-for-byte as it was.

I want the check in one place, and `SaveSettingsFile` is that place. `SetValueInSettings`, `AddKeyValueToSettings` and `RemoveKeyFromSettings` all end by calling it. A single private helper can decide whether a pair can be written as one line and read back unchanged: no '=' and no '\n' in the key, no '\n' in the value. The save asks it about every entry before touching the disk and returns false if any entry fails.

I considered checking only in `AddKeyValueToSettings` and `SetValueInSettings`, where the new data comes in. But `SaveSettingsFile` is public and takes a whole dictionary from the caller, so it would stay exposed. Keeping the check at the write site covers every path.

I deliberately reject only line feeds, not carriage returns. The reader does not treat a bare '\r' as a line end. Lines read from a file with stray carriage returns can carry '\r' inside a value today. Refusing '\r' would mean such a file could no longer be saved through `SetValueInSettings` or `RemoveKeyFromSettings`, even when the caller touched an unrelated key.

Empty keys are also allowed. A line "=x" loads as key "" with value "x", and it writes back as "=x", so it round-trips. A null value becomes "key=" through the interpolation and reads back as an empty string, which is what happens today. I leave it alone.

The second half is the write itself. Building the full content first and writing it with one `File.WriteAllText` removes the header-only state, but `WriteAllText` still truncates the target before it writes. So the content goes to a sibling file at the target path plus ".tmp". Only when that file is complete does it take the target's place: with `File.Replace` when the target exists, and with `File.Move` when it does not. If anything throws, the method tries to delete the temporary file, ignores a failure to do so, and returns false.

The bytes written must not change. `AppendAllLines` ends each line with `Environment.NewLine`, and so does the new content. That content is the header plus `Environment.NewLine`, then each line followed by `Environment.NewLine`. Both `WriteAllText` and `AppendAllLines` use UTF-8 without a byte order mark, so the encoding matches too.

The behaviour callers can see changes in a few places. `SaveSettingsFile` now returns false for entries that cannot round-trip, where it returned true before. `AddKeyValueToSettings` and `SetValueInSettings` inherit that result. On any failure the existing file is no longer truncated. Everything else stays as it was. A null dictionary still throws `ArgumentNullException` before any try block, only now from `Any` rather than `Select`. A missing directory still yields false, because the temporary write throws. Saving `{ ["A"] = "1" }` or adding "B" = "3" still succeeds. `SetValueInSettings` and `RemoveKeyFromSettings` with an absent key still return false before saving. `AddKeyValueToSettings` with an existing key like "URL" still returns false.

A few comments become false with this change, so they need fixing. The save's own comment about the header being written first goes. The comment on `ConvertDictionaryToList` should say that entries are checked before the list is built rather than that no check is made. The comment in `AddKeyValueToSettings` should note that an unwritable key or value gives false without creating or touching the file. `SetValueInSettings` gains a short note that a value with a line feed is refused by the save. Its existing comment about empty loads stays true. The `<returns>` text of `SaveSettingsFile` should mention the new false case.

Tests should pin down several things. `AddKeyValueToSettings("a=b", "c", file)` returns false and leaves the file contents unchanged. `SetValueInSettings` with a value containing "\n" returns false, and `GetValueFromKey` afterwards still returns the old value. `SaveSettingsFile` with a value containing a lone "\r" still returns true. After a successful save there is no ".tmp" file left beside the target. A save into a missing directory returns false and leaves no temporary file. The existing round-trip cases should produce the same text as before: "[General]" and then one "key=value" per line.

@@ -147,23 +147,46 @@
         /// </summary>
         /// <param name="settings">Key/value pair for file contents</param>
         /// <param name="filepath">Path for the file to be saved - must be the full path</param>
-        /// <returns>Flag to tell whether the process was successful</returns>
+        /// <returns>Flag to tell whether the process was successful - false when an entry cannot be
+        /// written as a settings line or the file cannot be saved</returns>
         public bool SaveSettingsFile(Dictionary<string, string> settings, string filepath)
         {
+            // Refuse to write anything that would not read back as the same settings
+            if (settings.Any(pair => !IsWritableEntry(pair.Key, pair.Value)))
+                return false;
+
             List<string> lines = ConvertDictionaryToList(settings);
             var fullpath = Environment.ExpandEnvironmentVariables(filepath);
+            var temppath = fullpath + ".tmp";
+
+            // Build the whole file first: the "[General]" header, then one line per setting
+            var content = $@"[General]{Environment.NewLine}" + String.Concat(lines.Select(line => line + Environment.NewLine));
 
             // Save the updated settings to the settings file
             try
             {
-                // The file is first replaced by the "[General]" header alone and then the lines
-                // are appended. If the append fails, the file is left holding only the header and
-                // the method returns false.
-                File.WriteAllText(fullpath, $@"[General]{Environment.NewLine}");
-                File.AppendAllLines(fullpath, lines);
+                // The settings go to a temporary file beside the target first. Only once that file
+                // is complete does it take the place of the target, so a failed save leaves the
+                // existing settings file as it was and the method returns false.
+                File.WriteAllText(temppath, content);
+
+                if (File.Exists(fullpath))
+                    File.Replace(temppath, fullpath, null);
+                else
+                    File.Move(temppath, fullpath);
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(temppath))
+                        File.Delete(temppath);
+                }
+                catch
+                {
+                    // ignored
+                }
+
                 return false;
             }
 
@@ -186,6 +209,8 @@
             if (!dict.ContainsKey(key))
                 return false;
 
+            // A value holding a line feed is refused by the save, which returns false and leaves
+            // the file as it was.
             dict[key] = value;
 
             return SaveSettingsFile(dict, filepath);
@@ -201,7 +226,9 @@
         public bool AddKeyValueToSettings(string key, string value, string filepath)
         {
             // A missing or unreadable file loads as empty, so the key is added and the save
-            // creates or overwrites the file with just the header and this one setting.
+            // creates or overwrites the file with just the header and this one setting. A key
+            // holding '=' or a line feed, or a value holding a line feed, cannot be written as a
+            // settings line, so the save returns false without creating or touching the file.
             Dictionary<string, string> dict = LoadSettingsFile(filepath);
 
             if (dict.ContainsKey(key))
@@ -288,14 +315,30 @@
         }
 
         /// <summary>
+        /// Check whether a key/value pair can be written as one settings line and read back unchanged
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>Flag to determine if the pair survives a save and reload</returns>
+        private bool IsWritableEntry(string key, string value)
+        {
+            // The reader splits lines at "\r\n" or "\n" and ends the key at the first '=', so a
+            // line feed anywhere or an '=' in the key would read back as different settings.
+            if (key.IndexOfAny(new[] { '=', '\n' }) >= 0)
+                return false;
+
+            return value == null || value.IndexOf('\n') < 0;
+        }
+
+        /// <summary>
         /// Convert a dictionary into a list of key/value strings
         /// </summary>
         /// <param name="dictionary">Dictionary to convert</param>
         /// <returns>List of strings</returns>
         private List<string> ConvertDictionaryToList(Dictionary<string, string> dictionary)
         {
-            // The pairs are written in the dictionary's enumeration order, and no check is made
-            // for '=' or line breaks inside keys or values.
+            // The pairs are written in the dictionary's enumeration order. SaveSettingsFile checks
+            // every pair with IsWritableEntry before this list is built.
             return dictionary.Select(pair => $"{pair.Key}={pair.Value}").ToList();
         }
     }
